The ActionCategory_ uids form a family of their own, but nothing in the type or its accessor says which records belong to it. Code that wants only those entries has to walk every uid and repeat the list of constants itself, and that copy goes stale when a category is added. Let a record report whether it is one of these values, and let the table list just those uids.

The record type carries its uid values as plain uint constants, and the only thing tying ActionCategory_Confusion, ActionCategory_Front, ActionCategory_Back and ActionCategory_All together is the shared prefix in their names. That prefix is not part of a record at run time. On the accessor side, GetEnumerator walks _uidtable and hands out every key without distinction. A caller who wants the categories alone therefore has to filter that sequence against constants it writes out again. The knowledge of which uids belong together sits naturally beside the constants, so I want it there once.

I add a read-only property, IsActionCategoryValue, to the struct, and a method, GetActionCategoryUIDs, to the accessor that uses it. The property is a switch over the nine named constants. A comparison against the lowest and highest value would be shorter, but it would make the numbering carry a meaning that no declaration states, and a constant later placed beyond ActionCategory_All would fall outside it just as silently. With the names spelled out directly under the declarations, whoever adds a category sees the list that needs the new entry. The plain ActionCategory constant is deliberately left out, because it names the kind of argument and not one of its values; the comment on the property says so.

Take a table whose records hold uids 1, 16 and 18. Today enumerating the accessor gives all three keys, and the caller has to know that 16 is ActionCategory_Front and 18 is ActionCategory_All while 1 is neither. With the new method the same table gives 16 and then 18, and the record for 1 answers false. A table with no category records gives an empty sequence. A uid such as 19, which matches no case, answers false and is not listed, so unknown data is never taken for a category.

The method walks _table instead of the dictionary, since the records can answer the question themselves and the list gives a defined order, that of the table. It is an iterator like GetEnumerator, so nothing runs until the caller starts looping. If the table has never been filled, the failure appears at that moment, which is probably what already happens with GetEnumerator and its dictionary, so I add no special handling. It returns IEnumerable so that it can be used directly in a foreach next to the existing enumeration of the accessor itself.

Nothing existing changes for callers: GetEnumerator still yields every key, the constants keep their values, and AttachData still reads the same single uint. The property has no backing field, so it adds nothing to what Unity serializes. A test should pin that each of the nine constants answers true, that ActionCategory itself answers false, and that a mixed table yields only the category uids in table order.

@@ -32,6 +32,32 @@
 		public const uint ActionCategory_Front = 16;
 		public const uint ActionCategory_Back = 17;
 		public const uint ActionCategory_All = 18;
+
+		/// <summary>
+		/// True if this record is one of the ActionCategory_ values. ActionCategory itself names the
+		/// kind of argument, not a value, so it gives false.
+		/// </summary>
+		public bool IsActionCategoryValue
+		{
+			get
+			{
+				switch (_uid)
+				{
+					case ActionCategory_Default:
+					case ActionCategory_ActiveSkill:
+					case ActionCategory_Extra:
+					case ActionCategory_Penetrate:
+					case ActionCategory_Sleep:
+					case ActionCategory_Confusion:
+					case ActionCategory_Front:
+					case ActionCategory_Back:
+					case ActionCategory_All:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 
 		public const int RECORD_SIZE = 0;
 		public void AttachData( Stream stream, AccessorBase<TANKEVENTARGTYPEDEF> accessor )
@@ -102,6 +128,20 @@
 		}
 
 
+		/// <summary>
+		/// Lists the uids of the ActionCategory_ records only, in table order.
+		/// </summary>
+		public IEnumerable<uint> GetActionCategoryUIDs()
+		{
+			foreach (TANKEVENTARGTYPEDEF data in _table)
+			{
+				if (data.IsActionCategoryValue)
+				{
+					yield return data.uid;
+				}
+			}
+		}
+
 		public IEnumerator<uint> GetEnumerator()
 		{
 			foreach( KeyValuePair<uint,int> pair in _uidtable)
